The circular buffer's size can only be chosen when it is constructed. A signal that needs to buffer more or fewer samples has to build a new buffer, and that throws away every unread value, the start-time reference and any pending overflow. The comment on the value array even says it is "resized on demand", but nothing does that.

The buffer should be able to change its size while keeping its contents in order. When it shrinks below what it holds, the newest values should survive, and the loss should be reported as an overflow. Callers should also be able to query the current size.

Right now `_bufferSize` is written once, in the constructor, together with the three parallel arrays `_measurementValues`, `_timeStampValues` and `_stateValues`. Nothing after that changes the size. The field comment on `_measurementValues` claims the array is "resized on demand", which is false. The constructor comment states the opposite outright: "The capacity is fixed at construction". The signal that owns the buffer builds it from a minimum count of buffered values. So if that count changes, the only option today is probably a new instance. A fresh instance starts with both pointers at 0, `_valueHasBeenAdded` false and `_startTime` 0, so every unread sample disappears silently. Nothing reports that data was lost.

What I want is an in-place resize. It should keep the stored values in their logical order, keep their timestamps exactly as they are, and leave the buffer in a state that every other member already understands. The difficulty is that the stored values may wrap. With read pointer 7 and write pointer 3 in a size-10 buffer, the six values live at indices 7, 8, 9, 0, 1 and 2. Growing the arrays in place would put new empty slots in the middle of that sequence. So I will not extend the arrays. I will allocate new ones and copy the values out in order, oldest first, starting at index 0.

The copy gets its own private helper. `CopySuccessiveMeasurementValues` already copies from the ring, but it writes into a `MeasurementValuesBase<T>` target and follows that target's first-timestamp-only and first-status-only options. Resize needs all three arrays copied completely into plain arrays. I could route the copy through `GetValuesFromBuffer`, but that moves the read pointer and clears the overflow flag as a side effect, the same state that `PeekValues` has to save and restore by hand. A small helper that takes a skip count and a copy count and does at most two copies per array is easier to reason about and leaves the buffer untouched.

When the new size is smaller than the number of stored values, the oldest values have to go. This matches `AddValues`, which always keeps the newest data and drops the oldest by moving the read pointer. So the helper starts `numberOfValuesToSkip` values after `_readPointer`. That skip is never more than the stored count, which is at most `_bufferSize`, and `_readPointer` is below `_bufferSize`. One subtraction of `_bufferSize` is therefore enough to wrap the start position. The first part copies `min(count, _bufferSize - start)` values, and the rest comes from index 0.

Worked through for the wrapped example: size 10, read 7, write 3, so six values are stored. Resizing to 4 keeps 4 and drops 2. The start is 7 + 2 = 9. The first part copies one value from index 9, and the second part copies three values from indices 0 to 2 into target positions 1 to 3. Resizing the same state to 20 drops nothing and starts at 7. Three values come from 7 to 9 and three from 0 to 2, and the new write pointer is 6. Today neither case is possible without losing all six values.

After the copy the pointers have to match the buffer's existing conventions. The kept values start at index 0, so `_readPointer` becomes 0. If the kept count is smaller than the new size, `_writePointer` is that count. If the kept count fills the new arrays exactly, `_writePointer` has to be 0, because every other path wraps the write pointer at the end of the array. Read equal to write with `_valueHasBeenAdded` true is how `NumberOfValuesInCircularBuffer` recognises a full buffer. So the flag becomes "kept count greater than zero". For an empty buffer both pointers become 0 and the flag stays false, which reads as empty. In the shrink-to-4 example the result is read 0, write 0, flag true, and the count reports 4 as intended.

Dropping unread values on a shrink loses data, just as an add into a full buffer does. `AddValues` reports that case by setting `_bufferOverflowOccurred`, and the next read hands it on as `BufferOverrunOccurred`. I set the same flag whenever at least one value is dropped. If nothing is dropped, I leave the flag alone, so a pending overflow from an earlier add is still reported.

Timestamps need no adjustment. Every copy path in `AddValues` stores them relative to `_startTime`, and the resize keeps `_startTime` unchanged. Copying the relative values as they are is exactly right. Shifting them again would repeat the double-subtraction trap that `SetStartTime` already warns about in its comment.

`IsValueAdded` is the subtle part. It compares `_lastWritePointerPosition` with `_writePointer`, so merely moving the write pointer would look like an add. Resizing is not an add, so a caller polling that property must not see a change that only comes from the repositioning. The opposite also matters: if an add happened and has not yet been reported, it must still be reported after the resize. So I record whether the two differ before moving anything. Afterwards I set `_lastWritePointerPosition` equal to the new write pointer if nothing was pending, and to -1 if something was. A write pointer is never negative, so -1 always counts as a difference, and the next call clears it in the usual way. The field comment needs a sentence about that value. A -1 already set by an earlier resize also survives a second resize, because it still differs from any write pointer.

`NumberOfNewValuesSinceLastAdd` gets a small cap as well. After a shrink it could claim more new values than the buffer now holds. I lower it to the kept count when it exceeds it, and otherwise leave it alone.

The argument check rejects sizes of zero or less with `ArgumentException`, using the parameter name as the message like the other checks in this file. A zero-sized set of arrays is the broken state the constructor comment already warns about, and there is no reason to let a resize create it. Resizing to the current size returns early without touching anything, so the overflow flag and pointers stay exactly as they were. I leave the constructor's behaviour alone and only correct its comment, because the size is now only the initial one. I also add a read-only `Capacity` property under the lock, so callers can check whether a resize is needed. I avoid the name `BufferSize`, which the measurement value class already uses for a different meaning.

Everything happens inside `lock (_locker)`, so adds and reads on other threads see either the old arrays or the new ones, never a mix. The helper is only called under that lock. All later uses of `_bufferSize` in `AddValues`, `GetValuesFromBuffer` and `IncrementReadPointer` simply pick up the new value.

A test should pin down several things. Growing and shrinking a wrapped buffer must return the values in the original order, with the expected overflow flag. Shrinking to exactly the stored count must read as full rather than empty. Resizing an empty buffer must leave it empty. `IsValueAdded` must stay false after a resize with no pending add, and stay true once when an add was pending. After a resize, `AddValues` and `GetValues` must keep working across the new wrap boundary.

@@ -11,12 +11,12 @@
         #region Member variables
 
         /// <summary>
-        /// Defines the whole buffer size. This value is set in constructor.
+        /// Defines the whole buffer size. This value is set in constructor and changed by Resize.
         /// </summary>
         private int _bufferSize;
 
         /// <summary>
-        /// 1 value per sample and resized on demand.
+        /// 1 value per sample; replaced by a new array of the new size when the buffer is resized.
         /// </summary>
         private T[] _measurementValues;
 
@@ -57,7 +57,8 @@
         private bool _valueHasBeenAdded;
 
         /// <summary>
-        /// Last write pointer, to check if new values are added (or if a reset occured)
+        /// Last write pointer, to check if new values are added (or if a reset occured).
+        /// -1 after a resize that happened while an add was not yet reported.
         /// </summary>
         private int _lastWritePointerPosition = 0;
 
@@ -76,8 +77,9 @@
         /// </param>
         internal MeasurementValuesCircularBufferBase(int bufferSize)
         {
-            // The capacity is fixed at construction; a size of zero would create empty arrays, and
-            // later adds would reach the overflow path with nothing to copy.
+            // The initial capacity is set here and can be changed later by Resize; a size of zero
+            // would create empty arrays, and later adds would reach the overflow path with nothing
+            // to copy.
             _bufferSize = bufferSize;
             _measurementValues = new T[_bufferSize];
             _timeStampValues = new double[_bufferSize];
@@ -142,6 +144,20 @@
         }
 
         /// <summary>
+        /// The current whole buffer size, i.e. the maximum number of values the buffer can hold.
+        /// </summary>
+        internal int Capacity
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _bufferSize;
+                }
+            }
+        }
+
+        /// <summary>
         /// Number of new values that have been added since last add.
         /// </summary>
         internal long NumberOfNewValuesSinceLastAdd { get; private set; }
@@ -467,6 +483,77 @@
         }
 
         /// <summary>
+        /// Changes the buffer size while keeping the stored values in order. When the new size is
+        /// smaller than the number of stored values, only the newest values are kept and an
+        /// overflow is reported, as if the oldest values had been overwritten by an add.
+        /// </summary>
+        /// <param name="newBufferSize">
+        /// The new whole buffer size, has to be greater than zero.
+        /// </param>
+        internal void Resize(int newBufferSize)
+        {
+            lock (_locker)
+            {
+                if (newBufferSize <= 0)
+                {
+                    throw new ArgumentException("newBufferSize");
+                }
+                if (newBufferSize == _bufferSize)
+                {
+                    return;
+                }
+
+                // --------------------------------------------------------------------------------
+                // Copy the stored values in order to the beginning of the new arrays
+                // --------------------------------------------------------------------------------
+                var numberOfStoredValues = NumberOfValuesInCircularBuffer;
+                var numberOfValuesToKeep = Math.Min(numberOfStoredValues, newBufferSize);
+                // Example: 6 stored values and a new size of 4 drop the 2 oldest ones.
+                var numberOfValuesToDrop = numberOfStoredValues - numberOfValuesToKeep;
+
+                var newMeasurementValues = new T[newBufferSize];
+                var newTimeStampValues = new double[newBufferSize];
+                var newStateValues = new MeasurementValueState[newBufferSize];
+
+                // Timestamps are already relative to _startTime and are copied unchanged.
+                CopyStoredValuesInOrder(numberOfValuesToDrop, numberOfValuesToKeep,
+                                        newMeasurementValues, newTimeStampValues, newStateValues);
+
+                // Remember whether IsValueAdded still has a change to report before the write
+                // pointer moves.
+                bool addNotYetReported = _lastWritePointerPosition != _writePointer;
+
+                _measurementValues = newMeasurementValues;
+                _timeStampValues = newTimeStampValues;
+                _stateValues = newStateValues;
+                _bufferSize = newBufferSize;
+
+                // The kept values now start at index 0. A completely filled buffer has
+                // read == write and relies on _valueHasBeenAdded to be read as full.
+                _readPointer = 0;
+                _writePointer = (numberOfValuesToKeep == _bufferSize) ? 0 : numberOfValuesToKeep;
+                _valueHasBeenAdded = numberOfValuesToKeep > 0;
+
+                if (numberOfValuesToDrop > 0)
+                {
+                    // Unread values were lost, which readers have to learn about like any other
+                    // overflow.
+                    _bufferOverflowOccurred = true;
+                }
+
+                if (NumberOfNewValuesSinceLastAdd > numberOfValuesToKeep)
+                {
+                    // The buffer cannot hold more new values than were kept.
+                    NumberOfNewValuesSinceLastAdd = numberOfValuesToKeep;
+                }
+
+                // Moving the data is no add: a pending change stays pending (-1 never equals a
+                // write pointer), and no change appears from the repositioning alone.
+                _lastWritePointerPosition = addNotYetReported ? -1 : _writePointer;
+            }
+        }
+
+        /// <summary>
         /// Increments the ReadPointer with <code>increment</code>, Sets _valueHasBeenAdded to false if readPointer points to WritePointer,
         /// </summary>
         /// <param name="increment">Indicates by how much the read pointer should be incremented, has to be within the current added measurement Values</param>
@@ -643,6 +730,41 @@
         }
 
 
+        /// <summary>
+        /// Copies numberOfValuesToCopy stored values, starting numberOfValuesToSkip values after the
+        /// read pointer, in order to the beginning of the given arrays. The buffer state is not changed.
+        /// </summary>
+        private void CopyStoredValuesInOrder(int numberOfValuesToSkip, int numberOfValuesToCopy, T[] targetValues,
+                                             double[] targetTimeStamps, MeasurementValueState[] targetStates)
+        {
+            if (numberOfValuesToCopy == 0)
+            {
+                return;
+            }
+
+            // Skipping never exceeds the stored values, so a single wrap is enough.
+            var sourceStartPosition = _readPointer + numberOfValuesToSkip;
+            if (sourceStartPosition >= _bufferSize)
+            {
+                sourceStartPosition -= _bufferSize;
+            }
+
+            // First part from the start position up to the end of the array.
+            var valuesUntilBufferEnd = Math.Min(numberOfValuesToCopy, _bufferSize - sourceStartPosition);
+            Array.Copy(_measurementValues, sourceStartPosition, targetValues, 0, valuesUntilBufferEnd);
+            Array.Copy(_timeStampValues, sourceStartPosition, targetTimeStamps, 0, valuesUntilBufferEnd);
+            Array.Copy(_stateValues, sourceStartPosition, targetStates, 0, valuesUntilBufferEnd);
+
+            // The rest, if any, wrapped around to the start of the array.
+            var valuesFromBufferStart = numberOfValuesToCopy - valuesUntilBufferEnd;
+            if (valuesFromBufferStart > 0)
+            {
+                Array.Copy(_measurementValues, 0, targetValues, valuesUntilBufferEnd, valuesFromBufferStart);
+                Array.Copy(_timeStampValues, 0, targetTimeStamps, valuesUntilBufferEnd, valuesFromBufferStart);
+                Array.Copy(_stateValues, 0, targetStates, valuesUntilBufferEnd, valuesFromBufferStart);
+            }
+        }
+
         #endregion // private methods
     }
 }
